Leaving the lottery screen while a prize waits for Claim loses the result. When the player comes back, the screen goes by the remaining spin count alone, so the winner is no longer presented and Claim is disabled. After the last spin it can be a dead end, because nothing on reopening makes the once-more button usable again.

An unclaimed result should be there on return: same wheel position, lit sector, readable number and working Claim. With nothing to claim, the screen should open cleanly, ready to spin or ready to buy. Spinning, claiming and buying should otherwise behave as they do now.

The screen has three waiting states, and the switch in show has a branch for each of them. The NEED_CLAIM branch looks complete: it dims the wheel, shows the result without animation, enables btClaim, highlights the winner and puts the wheel back to resultAngle. It can never run, though. Just above the switch, state is overwritten with CAN_ROTATED or NEED_ONCE depending only on GameData.remainRotateTableCount, so whatever onTableRotateEnd left behind is gone before the switch reads it.

Take a last spin that stops at sector 1 with the remaining count now 0. onTableRotateEnd sets state to NEED_CLAIM and resultIndex to 1. The player opens another screen without claiming and comes back. Under the present lines show picks NEED_ONCE, resets the winner's plane, sets resultIndex to -1, hides the result holders and disables btClaim. The prize itself is safe, because claimBonus runs at the end of the spin, but the player never gets to acknowledge it.

That same path has a worse side. The NEED_ONCE branch of show does not touch btOnceMore at all. The CAN_ROTATED branch sets it to Disable, and so does buying a spin, and only claiming the last spin sets it back to Normal. So in the example the wheel is disabled, btClaim is disabled and btOnceMore is probably still disabled from earlier, unless the base class rebuilds the UI on each show. I don't want the way out of the screen to depend on that, so the ready-to-buy state has to enable the button itself.

With spins left the fault is milder but still there. Suppose the count is 2 and resultIndex is 3. On return show picks CAN_ROTATED, which calls setRotateTableState(true, false) but neither resets the winner nor clears resultIndex. The brightness helper skips the sector in resultIndex, so sector 3 stays on its highlight material while the wheel invites another spin. That branch also says nothing about imgWhat, which the end of a spin switches off.

The cause behind all of this is that each waiting state is set up in more than one place, and the copies have drifted apart. The ready-to-spin setup exists in show, in the buying branch and in the claim branch. The ready-to-buy setup exists in show and in the claim branch. The awaiting-claim setup exists in show and in onTableRotateEnd. The missing button and the missing reset are both things one copy does and another leaves out.

The smallest fix would be to skip the overwrite when state is NEED_CLAIM and add the missing line to the NEED_ONCE branch. That cures the first example but leaves seven hand-kept setups behind. I prefer a single enterState that takes the target state and an isLerp flag, and have show, the two button branches and the end of a spin all go through it. The flag covers the only genuine difference between the callers: show snaps to the final look, while an action on the screen fades.

In show the choice becomes simple. If state is still NEED_CLAIM, the result comes first, even when new spins have been granted meanwhile; otherwise the remaining count decides as before. The game-over code switches to this screen through UISwitcher, so a player can well arrive with fresh spins on top of an old result. Claiming then leads to CAN_ROTATED, because the claim branch asks the same count question through getStateByRemainCount.

With the new lines the first example gives state NEED_CLAIM, resultIndex 1, btClaim Normal and btOnceMore Disable on return, and the wheel is set to the stored resultAngle. Pressing Claim then moves to NEED_ONCE with btOnceMore Normal. In the second example, sector 3 is shown with its result first, and after Claim the wheel lights up with resultIndex at -1 and imgWhat active.

Fading needs some care in NEED_ONCE. After the last claim the rest of the wheel is already dark or on its way there, so only the winner should fade, using isLerpCurrentResultRotateTableLight and timeFlag as now. For that, resultIndex must survive until Update finishes the half second. So the fading path leaves the result alone and the snapping path clears it at once. enterState switches that flag off first for every state, so a fade begun by one claim cannot run on into a later state and wipe out its winner.

Clearing a winner always takes two steps in a fixed order: give the plane back its neighbour's material, then set resultIndex to -1. The present lines repeat the pair in several places and rely on a comment for the order. I fold both into clearCurrentResult. The extra cleanup at the end of the lighting fade can then go, because a fade up only starts from entering CAN_ROTATED, which has already cleared the winner before the first brighter frame.

For NEED_CLAIM I keep the order used at the end of a spin: highlight first, then dim. The winner is on its own material by the time the others are dimmed, and the brightness helper skips it either way. That also holds if the UI has been rebuilt in between and the planes carry their ordinary material again. setAngle stays in show only; after a real spin the wheel is already where it stopped, and calling back into it from its own end event would be asking for trouble.

One detail appears only now that the non-animated path is reachable. A smooth show sets the number text to alpha 0 and leaves the animation to bring it in, probably by raising that alpha. A player who leaves during the animation could return to an invisible number. showCurrentResult therefore sets alpha to 1 when it is not asked for a smooth show.

Some things are left alone on purpose. The prize is still credited and saved as soon as the spin ends, so coming back to an unclaimed result must not pay again, and enterState never calls claimBonus. Claim still plays its sound and refreshes the shown balance. The tutorial still hears onLotteryNeedOnce on the same two paths and onLotteryShow at the end of show. TutorialController does call setRotateble(true) at some point, so it has to be checked that onLotteryShow does not wake the wheel while a result is pending. The memory lives in this component, so if the object is destroyed the result view is forgotten, but not the prize.

A test should spin with one spin left, leave without claiming, reopen, and check that btClaim is Normal, btOnceMore is Disable and the balance has risen only once; after Claim, btOnceMore should be Normal. A second should do the same with a spin to spare and expect the wheel to be ready after Claim with btOnceMore at Disable. A third should reopen with no spins and nothing pending, and expect btOnceMore to be Normal.

@@ -3,8 +3,9 @@
  * GameData.remainRotateTableCount and locks input. It then calls onTableRotateEnd, which maps the
  * final angle to one of five sectors, credits the prize and saves. Update drives the table and
  * fades wheel brightness through shared material colors while the winner stays lit. Claim only
- * resets the view. Another spin costs 3600 money; with too little money, a sure-dialog whose
- * buttons call back into onButtonClick leads to the store.
+ * resets the view; a result not claimed yet is shown again when the screen is reopened. enterState
+ * sets up the screen for every waiting state. Another spin costs 3600 money; with too little
+ * money, a sure-dialog whose buttons call back into onButtonClick leads to the store.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// NEED_ONCE means no spins remain and one must be bought. CAN_ROTATED allows a spin, ROTATING
-	/// is set during a spin, and NEED_CLAIM is set after it.
+	/// is set during a spin, and NEED_CLAIM is set after it and kept until Claim is pressed, even
+	/// when the screen is left in between.
 	/// </summary>
 	private enum State
 	{
@@ -87,7 +89,7 @@
 
 	/// <summary>
 	/// Winning sector, or -1 for none. The material helpers skip or restore this sector, so clear
-	/// it only after resetCurrentResultView.
+	/// it only through clearCurrentResult.
 	/// </summary>
 	private int resultIndex = -1;
 
@@ -165,51 +167,85 @@
 		{
 			this.uiGetter.txtBonusNum[i].text = "x" + UILottery.bonusNumList[i];
 		}
-		// The state is rebuilt from the remaining spin count on every show.
+		this.refreshTxtRemainCount(GameData.remainRotateTableCount);
+		// A result that was not claimed before the screen was left comes first, whatever the spin
+		// count says. Otherwise the state is rebuilt from the remaining spin count.
+		if (this.state == UILottery.State.NEED_CLAIM)
+		{
+			this.enterState(UILottery.State.NEED_CLAIM, false);
+			this.uiGetter.rotateTable.setAngle(this.resultAngle);
+		}
+		else
+		{
+			this.enterState(this.getStateByRemainCount(), false);
+		}
+		MonoInstance<TutorialController>.instance.onLotteryShow();
+	}
+
+	private UILottery.State getStateByRemainCount()
+	{
 		if (GameData.remainRotateTableCount > 0)
 		{
-			this.state = UILottery.State.CAN_ROTATED;
-		}
-		else
-		{
-			this.state = UILottery.State.NEED_ONCE;
-		}
-		this.refreshTxtRemainCount(GameData.remainRotateTableCount);
-		switch (this.state)
+			return UILottery.State.CAN_ROTATED;
+		}
+		return UILottery.State.NEED_ONCE;
+	}
+
+	/// <summary>
+	/// Sets up wheel, result, buttons and tip for one of the waiting states. With isLerp the
+	/// change is faded and animated, as after a spin or a click; without it the look snaps, as
+	/// when the screen opens. NEED_CLAIM expects resultIndex to be set already.
+	/// </summary>
+	private void enterState(UILottery.State newState, bool isLerp)
+	{
+		this.state = newState;
+		// A winner fade left over from an earlier claim must not reach into the new state.
+		this.isLerpCurrentResultRotateTableLight = false;
+		switch (newState)
 		{
 		case UILottery.State.NEED_ONCE:
-			// resetCurrentResultView runs before resultIndex is cleared because it needs the old
-			// index. With -1 set, the instant dim then covers every sector.
-			this.resetCurrentResultView();
-			this.resultIndex = -1;
-			this.isLerpCurrentResultRotateTableLight = false;
-			this.setRotateTableState(false, false);
+			if (isLerp)
+			{
+				// The spin already darkened the rest of the wheel, so only the winner is left for
+				// Update to fade out. It clears the result when done.
+				this.isLerpCurrentResultRotateTableLight = true;
+				this.timeFlag = 0f;
+			}
+			else
+			{
+				// With the result cleared first, the instant dim covers every sector.
+				this.clearCurrentResult();
+				this.setRotateTableState(false, false);
+			}
+			this.uiGetter.ojReultHolderAll.SetActiveRecursively(false);
 			this.uiGetter.imgWhat.gameObject.active = false;
-			this.uiGetter.ojReultHolderAll.SetActiveRecursively(false);
+			this.uiGetter.btOnceMore.setState(ButtonState.Normal);
 			this.uiGetter.btClaim.setState(ButtonState.Disable);
 			this.uiGetter.txtTip.enabled = true;
 			MonoInstance<TutorialController>.instance.onLotteryNeedOnce();
 			break;
 		case UILottery.State.CAN_ROTATED:
-			this.setRotateTableState(true, false);
+			this.clearCurrentResult();
+			this.setRotateTableState(true, isLerp);
 			this.uiGetter.ojReultHolderAll.SetActiveRecursively(false);
+			this.uiGetter.imgWhat.gameObject.active = true;
 			this.uiGetter.btOnceMore.setState(ButtonState.Disable);
 			this.uiGetter.btClaim.setState(ButtonState.Disable);
 			this.uiGetter.txtTip.enabled = false;
 			break;
 		case UILottery.State.NEED_CLAIM:
-			this.setRotateTableState(false, false);
+			this.setCurrentResultContent();
+			// Highlighting before the dimming keeps the winner white, because lerpRotateTableLight
+			// skips resultIndex.
+			this.highlightCurrentResultView();
+			this.setRotateTableState(false, isLerp);
+			this.showCurrentResult(isLerp);
 			this.uiGetter.imgWhat.gameObject.active = false;
-			this.showCurrentResult(false);
-			this.setCurrentResultContent();
 			this.uiGetter.btOnceMore.setState(ButtonState.Disable);
 			this.uiGetter.btClaim.setState(ButtonState.Normal);
-			this.highlightCurrentResultView();
-			this.uiGetter.rotateTable.setAngle(this.resultAngle);
 			this.uiGetter.txtTip.enabled = true;
 			break;
 		}
-		MonoInstance<TutorialController>.instance.onLotteryShow();
 	}
 
 	private void showCurrentResult(bool isSmoothShow)
@@ -226,6 +262,11 @@
 		{
 			this.uiGetter.ojResultHolders[this.resultIndex].animation.Play();
 			this.uiGetter.txtResultNums[this.resultIndex].GetComponent<MyText>().setAlpha(0f);
+		}
+		else
+		{
+			// The screen may have been left while the number was still transparent.
+			this.uiGetter.txtResultNums[this.resultIndex].GetComponent<MyText>().setAlpha(1f);
 		}
 	}
 
@@ -283,42 +324,18 @@
 				GameData.money -= 3600;
 				this.money = GameData.money;
 				this.refreshMoney(this.money);
-				this.uiGetter.btOnceMore.setState(ButtonState.Disable);
-				this.resetCurrentResultView();
-				this.resultIndex = -1;
-				this.setRotateTableState(true, true);
-				this.uiGetter.imgWhat.gameObject.active = true;
-				this.state = UILottery.State.CAN_ROTATED;
-				this.uiGetter.txtTip.enabled = false;
+				this.enterState(UILottery.State.CAN_ROTATED, true);
 			}
 		}
 		else if (bt == this.uiGetter.btClaim)
 		{
 			// The prize was already credited in onTableRotateEnd, so claiming only hides the
 			// result and refreshes the shown money.
-			this.uiGetter.ojReultHolderAll.SetActiveRecursively(false);
-			this.uiGetter.btClaim.setState(ButtonState.Disable);
 			MonoInstance<AudioController>.instance.play(AudioType.CLAIM_BONUS);
 			this.refreshMoney(GameData.money);
-			if (GameData.remainRotateTableCount > 0)
-			{
-				this.state = UILottery.State.CAN_ROTATED;
-				this.uiGetter.imgWhat.gameObject.active = true;
-				this.resetCurrentResultView();
-				this.resultIndex = -1;
-				this.setRotateTableState(true, true);
-				this.uiGetter.txtTip.enabled = false;
-			}
-			else
-			{
-				// With no spins left, Update fades the winning sector out and buying a spin is
-				// enabled again.
-				this.state = UILottery.State.NEED_ONCE;
-				this.isLerpCurrentResultRotateTableLight = true;
-				this.timeFlag = 0f;
-				this.uiGetter.btOnceMore.setState(ButtonState.Normal);
-				MonoInstance<TutorialController>.instance.onLotteryNeedOnce();
-			}
+			// With spins left the wheel lights up again. With none, Update fades the winning sector
+			// out and buying a spin is enabled again.
+			this.enterState(this.getStateByRemainCount(), true);
 		}
 		else if (bt == UISureDialog.instance.uiGetter.btOk)
 		{
@@ -361,13 +378,6 @@
 				this.currentDarkFacotor = 1f;
 				this.lerpRotateTableLight(this.currentDarkFacotor);
 				this.tableViewState = UILottery.RotateTableViewState.NORMAL;
-				// Once fully lit, the previous winner's normal material is restored and the index
-				// cleared.
-				if (this.resultIndex >= 0)
-				{
-					this.resetCurrentResultView();
-				}
-				this.resultIndex = -1;
 			}
 			else
 			{
@@ -383,8 +393,7 @@
 			if (this.timeFlag > 0.5f)
 			{
 				this.isLerpCurrentResultRotateTableLight = false;
-				this.resetCurrentResultView();
-				this.resultIndex = -1;
+				this.clearCurrentResult();
 			}
 		}
 	}
@@ -444,17 +453,8 @@
 				break;
 			}
 		}
-		this.state = UILottery.State.NEED_CLAIM;
-		this.setCurrentResultContent();
-		this.uiGetter.btClaim.setState(ButtonState.Normal);
-		// Highlighting before the dim fade keeps the winner white, because lerpRotateTableLight
-		// skips resultIndex.
-		this.highlightCurrentResultView();
-		this.setRotateTableState(false, true);
-		this.showCurrentResult(true);
-		this.uiGetter.imgWhat.gameObject.active = false;
+		this.enterState(UILottery.State.NEED_CLAIM, true);
 		MonoInstance<AudioController>.instance.stop(AudioType.ROTATE_TABLE);
-		this.uiGetter.txtTip.enabled = true;
 		// The prize is credited and saved here, before Claim is pressed.
 		this.claimBonus();
 		MonoInstance<TutorialController>.instance.onLotteryNeedClaim();
@@ -572,16 +572,20 @@
 		this.uiGetter.itemIconRenders[this.resultIndex].sharedMaterial.color = Color.white;
 	}
 
-	private void resetCurrentResultView()
+	/// <summary>
+	/// Takes the highlight off the winning sector and forgets it. Does nothing without a winner.
+	/// </summary>
+	private void clearCurrentResult()
 	{
 		if (this.resultIndex < 0)
 		{
 			return;
 		}
 		// Restores the winner's material from the next plane, wrapping with modulo: with 5 planes,
-		// index 4 copies from plane 0.
+		// index 4 copies from plane 0. The index is needed for that, so it is cleared last.
 		int nextIndex = (this.resultIndex + 1) % this.uiGetter.rotateTablePlaneList.Length;
 		this.uiGetter.rotateTablePlaneList[this.resultIndex].sharedMaterial = this.uiGetter.rotateTablePlaneList[nextIndex].sharedMaterial;
+		this.resultIndex = -1;
 	}
 
 	private void claimBonus()
